When adding a password, the form gives no hint of whether the password is any good. A short, all-lowercase password like "password" is saved with the same success message as a long mixed one. The user only learns that the two password boxes disagree after pressing Add.

While the password is typed, the form should show a live strength rating (weak, fair, good or strong) under the password box, in a colour that matches the rating. Pressing Add with a weak password should ask for confirmation before anything is sent, so the user can go back and pick something better.

Today the add flow checks only a few things before it starts the three requests. All four main fields must be non-empty, the password must match the confirmation, and the e-mail text must parse as an address. Nothing looks at what the password actually is. Any non-empty string that matches its confirmation goes through, gets enciphered, and is stored. A single lowercase letter passes every check. For a tool whose job is to hold a user's passwords, that is the gap I want to close, and it belongs in this form rather than anywhere else.

I want two things. The first is feedback while typing, so the user sees the rating before deciding to press Add. The second is a last chance at Add time when the rating is weak. The form is built entirely in code inside InitializeComponent, so the feedback needs a new label placed under the password textbox. The textbox also needs a TextChanged handler, wired in the same designer-style block where Add, Cancel and the picture boxes are wired.

For the rating I keep to a simple, explainable score from 0 to 6. Reaching 8 characters earns one point, and reaching 12 earns a second. Then one point each for containing a lowercase letter, an uppercase letter, a digit, and anything that is neither a letter nor a digit, which covers spaces and symbols. An empty password scores 0.

The bands are: at most 2 is Weak, 3 is Fair, 4 is Good, and 5 or 6 is Strong. I hold the weak threshold in one constant, WeakScore, so the label, the colour and the Add-time warning cannot drift apart. The colours are IndianRed, Orange, Gold and LightGreen. All four stay readable on the form's near-black background, where the other labels are white.

I considered an entropy estimate or a list of common passwords. Both are heavier than this form needs, and a word list would have to ship somewhere. Length plus character kinds is what users already expect from such meters, and it is easy to reason about in tests. System.Linq is already imported, so the kind checks can be written as Any calls with char.IsLower, char.IsUpper, char.IsDigit, and a lambda around char.IsLetterOrDigit. No new dependency is needed.

Some examples. "password" has 8 characters and only lowercase, so it scores 2 and shows "Strength: Weak" in red. Today Add would accept it and go straight to the three requests. With the change, Add first asks "This password is weak. Add it anyway?" and nothing is sent unless the answer is Yes. "Password1" is 9 characters with lower, upper and digit, so it scores 4 and reads Good. "Pa55 word!" has 10 characters and all four kinds, so it scores 5. It shows Strong and is added without any extra prompt, exactly as today.

The warning sits at the end of the Validation region, after the e-mail check. So the existing messages for empty fields, mismatched passwords and bad e-mail still come first and in the same order. Only input that would already have been accepted can reach the new question. The question uses MessageBox with Yes and No and a warning icon. Any answer other than Yes returns early, before the Declarations region builds the key or calls SendRequest. That matches how the other validation failures keep the fields filled so the user can try again.

I deliberately do not refuse weak passwords outright. Users sometimes must record a password a site assigned them, and a password manager that rejects real credentials would be worse than one that lets them through. A confirmation respects that while still making the choice visible.

The handler reads textBoxPassword.Text once. If it is empty, the handler clears the label text and stops, so an untouched form shows no rating rather than "Weak". Otherwise it sets the text to "Strength: " plus the band name and updates the colour.

Clearing matters for the success path. The existing clearing code sets textBoxPassword.Text to string.Empty, which raises TextChanged, so the label empties itself after a successful add with no extra code. The label is created at the top of InitializeComponent along with every other control. The password textbox has no initial text in the designer, so TextChanged cannot fire before the label exists.

For layout, the password textbox sits at y 465 and is 26 high, so it ends at 491, and the Confirm Password label starts at y 534. I place the strength label at (318, 497), matching the 318 indent of the account label. I give it the 12-point Microsoft Sans Serif of the inputs, in italic like the other labels, with AutoSize on, so the text fits in the gap. Its TabIndex of 87 follows the other non-focusable controls. It is added to Controls next to labelAddPw.

I make the scoring function internal static, like Escape and SendRequest, so the test project can pin the scoring directly without driving the UI. The naming and colour helpers stay private because nothing outside needs them. No public name changes. Encipher, Decipher, the constructor and the request URLs are untouched, so the existing round-trip tests, the "K3Y" null check and the server job test that adds "Pa55 word!" behave as before. That last one scores Strong, so it never meets the new prompt.

Tests should cover several scores. Empty or null input gives 0. "password" gives 2 and is therefore weak. "Password1" gives 4. "Pa55 word!" gives 5. A 12-character password using all four kinds reaches the maximum of 6. A UI test can set the password box and check the label text, and can confirm the label clears after the box is emptied. A test of a weak add would have to answer the new dialog, so it should stay with strong inputs or target the scoring function.

@@ -40,6 +40,11 @@
         private PictureBox pictureBoxMinimise;
         private PictureBox pictureBoxClose;
         private Label labelAddPw;
+        //Shows how strong the password typed so far is
+        private Label labelStrength;
+
+        //Ratings at or below this are called weak, and adding such a password asks for confirmation first
+        private const int WeakScore = 2;
 
         //Random number generator used to build the vigenere key
         private static readonly RandomNumberGenerator keyGenerator = RandomNumberGenerator.Create();
@@ -116,6 +121,17 @@
                 MessageBox.Show("Please enter a valid email address");
                 return;
             }
+
+            //Warns before saving a weak password, and lets the user go back and change it
+            if (RatePassword(textBoxPassword.Text) <= WeakScore)
+            {
+                // Only a Yes carries on; anything else keeps the fields filled, like the checks above.
+                DialogResult answer = MessageBox.Show("This password is weak. Add it anyway?", "Weak password", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             #endregion
 
             #region Declarations
@@ -218,6 +234,96 @@
             keyGenerator.GetBytes(bytes);
             uint value = BitConverter.ToUInt32(bytes, 0);
             return minValue + (int)(value % (uint)(maxValue - minValue));
+        }
+
+        //Function to rate a password from 0 to 6 by its length and the kinds of character it uses
+        internal static int RatePassword(string password)
+        {
+            // One point for reaching 8 characters, one more for reaching 12, and one point for each
+            // kind of character present: lowercase, uppercase, digit, and anything else (spaces and
+            // symbols). "password" scores 2, "Password1" scores 4 and "Pa55 word!" scores 5.
+            if (string.IsNullOrEmpty(password))
+            {
+                return 0;
+            }
+
+            int score = 0;
+            if (password.Length >= 8)
+            {
+                score++;
+            }
+            if (password.Length >= 12)
+            {
+                score++;
+            }
+            if (password.Any(char.IsLower))
+            {
+                score++;
+            }
+            if (password.Any(char.IsUpper))
+            {
+                score++;
+            }
+            if (password.Any(char.IsDigit))
+            {
+                score++;
+            }
+            if (password.Any(c => !char.IsLetterOrDigit(c)))
+            {
+                score++;
+            }
+            return score;
+        }
+
+        //Function to turn a rating into the word shown under the password textbox
+        private static string StrengthName(int score)
+        {
+            if (score <= WeakScore)
+            {
+                return "Weak";
+            }
+            if (score == WeakScore + 1)
+            {
+                return "Fair";
+            }
+            if (score == WeakScore + 2)
+            {
+                return "Good";
+            }
+            return "Strong";
+        }
+
+        //Function to pick the colour the strength word is drawn in
+        private static Color StrengthColour(int score)
+        {
+            if (score <= WeakScore)
+            {
+                return Color.IndianRed;
+            }
+            if (score == WeakScore + 1)
+            {
+                return Color.Orange;
+            }
+            if (score == WeakScore + 2)
+            {
+                return Color.Gold;
+            }
+            return Color.LightGreen;
+        }
+
+        //Updates the strength label each time the password textbox changes, including when it is cleared
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            string password = textBoxPassword.Text;
+            if (password == "")
+            {
+                // Nothing is rated until something is typed
+                labelStrength.Text = string.Empty;
+                return;
+            }
+            int score = RatePassword(password);
+            labelStrength.Text = "Strength: " + StrengthName(score);
+            labelStrength.ForeColor = StrengthColour(score);
         }
 
         //Function to make a value safe to place in a request url
@@ -417,6 +523,7 @@
             this.pictureBoxMinimise = new PictureBox();
             this.pictureBoxClose = new PictureBox();
             this.labelAddPw = new Label();
+            this.labelStrength = new Label();
             ((ISupportInitialize)(this.pictureBoxMinimise)).BeginInit();
             ((ISupportInitialize)(this.pictureBoxClose)).BeginInit();
             this.SuspendLayout();
@@ -492,6 +599,7 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(811, 26);
             this.textBoxPassword.TabIndex = 4;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
             // 
             // labelPassword
             // 
@@ -582,6 +690,16 @@
             this.labelAddPw.TabIndex = 86;
             this.labelAddPw.Text = "Add Password";
             // 
+            // labelStrength
+            // 
+            this.labelStrength.AutoSize = true;
+            this.labelStrength.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+            this.labelStrength.ForeColor = Color.White;
+            this.labelStrength.Location = new Point(318, 497);
+            this.labelStrength.Name = "labelStrength";
+            this.labelStrength.Size = new Size(0, 20);
+            this.labelStrength.TabIndex = 87;
+            // 
             // FormAddPassword
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -589,6 +707,7 @@
             this.BackColor = Color.FromArgb(25, 25, 25);
             this.ClientSize = new Size(1191, 787);
             this.Controls.Add(this.labelAddPw);
+            this.Controls.Add(this.labelStrength);
             this.Controls.Add(this.pictureBoxMinimise);
             this.Controls.Add(this.pictureBoxClose);
             this.Controls.Add(this.panelLeft);
